Arc, line and rectangular tube collections write their position exactly as it was given at construction. A rack built from repeated inserts therefore needs a new collection, with recalculated coordinates and the enumeration set up again, for every place where the same arrangement appears.

Code in the assembly should be able to move any of these collections by an x and y distance after creating it. The move should affect only the position in the description, not tube counts, spacing, radius or angles. A later move should replace the earlier one, and unmoved collections should render as today. The public interfaces stay unchanged.

The three collections pass their stored coordinates straight into the format call that builds the description. The arc writes m_xCenter and m_yCenter, and the line and the rectangle write m_xFirst and m_yFirst. Nothing can shift those values once the object exists, so the same arrangement at a second place on the rack means a second object with coordinates worked out by the caller.

That gets awkward because a collection carries more than coordinates. It also holds enumeration text, for arcs and lines also names text, and for rectangles a distortion. Rebuilding all of it to change two numbers is repetitive, and the caller has to remember which constructor arguments are positions and which are spacings. The collection already knows that, so I want the shift to live there.

I let each collection hold an x and a y offset, both zero by default, and add them to the position when the description is built. The setter, SetOffset, only stores its arguments. That is how SetDistortion already behaves on the rectangular collection: the value is kept and takes effect when the text is read. Following the same habit keeps the class predictable for whoever reads it next.

The obvious alternative is a method that adds the distance directly to m_xCenter or m_xFirst. I decide against it because repeated calls would accumulate. Placing one arrangement at 0, 35.5 and 71 would then need relative steps, and rounding could build up along the way. With a replaceable offset the caller sets an absolute shift, reads the text, sets the next one and reads again, and passing zero for both brings the given position back.

For arcs and lines the offset belongs in TubeCollection, since both already derive from it and the setter would otherwise be written twice. The fields are protected so that the derived getters can use them. A plain TubeCollection has no coordinates, so an offset stored there does not change its text, and I say so in the comment. RectangularTubeCollection has its own fields and its own Description, so it gets its own pair of fields and its own setter with the same meaning.

Take an arc of 40 tubes centred at 17.75, 17.75 with radius 17, first angle 270 and step 9. Today its numbers always come out as 40;17.75;17.75;17;270;9. With an offset of 35.5 and 0 they become 40;53.25;17.75;17;270;9. Radius and angles must not move, because shifting an arc only relocates its centre. Without an offset the sums are 17.75 plus zero, so the text is the one written now.

A line of 4 tubes starting at 9.5, 5 with deltas 0.5 and 1.5 gives 4;9.5;5;0.5;1.5 now, and with the same offset 4;45;5;0.5;1.5. For a rectangle built from 1, 2, 3, 4, 5, 6, an offset of 10 and 20 turns 1;2;3;4;5;6 into 1;2;13;24;5;6. Here the third and fourth values are the position, while the first two are counts and the last two are spacings. Those four have to stay untouched, and that is the mistake a caller doing this by hand could easily make.

Negative offsets work as ordinary addition and can produce negative coordinates. I do not reject them, because I have no rack size at hand to compare against. Sums of decimals that are not exact in binary may show their rounding in the text, depending on how the runtime formats doubles; I leave that alone, since rounding to a fixed number of digits would be a decision about precision that nobody has asked for. Adding zero preserves every coordinate, the only oddity being that a negative zero becomes plain zero, which is the same position.

RackLayoutDescriptionBuilder creates all three types with their full argument lists, and the constructors keep their signatures, so those calls still compile and get the same objects. I leave ITubeCollection and IRectangularTubeCollection as they are, because adding a member would break any other implementer. The consequence is that the shift is reachable only through the concrete classes. If it should be offered to users of the library, the builder probably needs its own way in, and that is a separate decision.

Tests should pin down the three examples above, each with and without an offset, comparing the complete description so that a shifted count, spacing or angle would show up. One test should set two offsets in a row and expect only the second to count, and then set both to zero and expect the first text again. For the rectangle I would also combine an offset with Distortion.Octagonal, to check that the prefix and the shifted coordinates appear together.

@@ -28,6 +28,27 @@
         string m_Names        = null;
 
         /// <summary>
+        /// Distance by which derived classes move their position when Description is built. Zero
+        /// for both means the position is written as it was given to the constructor.
+        /// </summary>
+        protected double m_xOffset = 0;
+        protected double m_yOffset = 0;
+
+        /// <summary>
+        /// Moves the whole collection without touching tube count, spacing, radius or angles. Only
+        /// stored; the values take effect when Description is read. Each call replaces the previous
+        /// offset instead of adding to it, so one collection can be rendered at several places, and
+        /// SetOffset(0, 0) brings back the given position. A plain TubeCollection has no position,
+        /// so its own text does not change. Example: a line starting at 9.5, 5 is written with
+        /// 45;5 after SetOffset(35.5, 0).
+        /// </summary>
+        public void SetOffset(double xOffset, double yOffset)
+        {
+            m_xOffset = xOffset;
+            m_yOffset = yOffset;
+        }
+
+        /// <summary>
         /// Each block starts with its own semicolon so the text can follow a derived class's number
         /// list directly. Example: AddEnumeration("%p%", 1, 1) and AddNames("%p%", 1) give
         /// ;enum{"%p%";1;1};name{"%p%";1}. With neither set the getter throws instead of returning
@@ -231,7 +252,8 @@
                     CultureInfo.InvariantCulture,
                     "{0};{1};{2};{3};{4};{5}",
                     m_numberOfTubes,
-                    m_xCenter, m_yCenter,
+                    m_xCenter + m_xOffset,
+                    m_yCenter + m_yOffset,
                     m_radius,
                     m_degFirst,
                     m_degDelta);
@@ -285,8 +307,8 @@
                     CultureInfo.InvariantCulture,
                 "{0};{1};{2};{3};{4}",
                 m_numberOfTubes,
-                m_xFirst,
-                m_yFirst,
+                m_xFirst + m_xOffset,
+                m_yFirst + m_yOffset,
                 m_xDelta,
                 m_yDelta);
 
@@ -318,6 +340,12 @@
         /// Distortion.None means Description writes no distortion prefix.
         /// </summary>
         Distortion m_distortion = Distortion.None;
+        /// <summary>
+        /// Distance added to the position of the first tube when Description is built. Zero for
+        /// both means the position is written as it was given to the constructor.
+        /// </summary>
+        double m_xOffset = 0;
+        double m_yOffset = 0;
 
         internal RectangularTubeCollection(
             int numX, int numY, 
@@ -366,8 +394,8 @@
                 "{0};{1};{2};{3};{4};{5}",
                 m_numX,
                 m_numY,
-                m_xFirst,
-                m_yFirst,
+                m_xFirst + m_xOffset,
+                m_yFirst + m_yOffset,
                 m_xDelta,
                 m_yDelta);
                 sb.Append(";");
@@ -466,6 +494,17 @@
         {
             m_distortion = distortion;
         }
+        /// <summary>
+        /// Moves the whole rectangle without touching tube counts or spacing. Only stored; the
+        /// values take effect when Description is read. Each call replaces the previous offset
+        /// instead of adding to it, and SetOffset(0, 0) brings back the given position. Example:
+        /// (1, 2, 3, 4, 5, 6) after SetOffset(10, 20) is written as 1;2;13;24;5;6.
+        /// </summary>
+        public void SetOffset(double xOffset, double yOffset)
+        {
+            m_xOffset = xOffset;
+            m_yOffset = yOffset;
+        }
 
     }
 }
